Assign_Pallete assumes every bitmap has a 256-entry palette. A 1-bit or 4-bit indexed bitmap, or a non-indexed one, makes the copy run past the palette's entries and throw, so the bitmap never gets its colours. It should copy only as many entries as the bitmap's palette holds.

Assign_Pallete takes a copy of bmp.Palette and then loops a fixed 256 times, writing palette.Entries[i] for each entry read from the native table. The number of entries is set by the bitmap's pixel format, not by the table. An 8-bit indexed bitmap has 256, a 4-bit one has 16, a 1-bit one has 2, and a non-indexed bitmap returns a palette with an empty Entries array. For anything other than 8 bits, the write at palette.Entries[i] throws an IndexOutOfRangeException once i reaches the array length. The exception escapes before bmp.Palette = palette runs, so even the entries that were copied never reach the bitmap.

The fix is to bound the loop by the smaller of 256 and palette.Entries.Length. I keep the 256 ceiling because the native table is documented as 256 four-byte entries, and nothing should read past it. The other option is to reject bitmaps whose palette is not exactly 256 entries. That would refuse a 4-bit bitmap that the first 16 table entries can colour correctly, so clamping is the better behaviour. When the palette is empty there is nothing to copy, and I return quietly. This matches the early returns for a zero table or a null bitmap, which leave the palette untouched.

Some examples. For a 4-bit bitmap, today's code writes entries 0 to 15, throws at i = 16, and the palette is left as it was. With the bound, it copies 16 entries from table bytes 0 to 63 and assigns the palette back. For an 8-bit bitmap the count is still 256, so the reads and writes are unchanged, and entry 255 still starts at byte 1020. For a 24-bit bitmap, today's code throws at i = 0; afterwards the method returns without touching anything.

Two comments need to change: the summary's promise to read exactly 256 entries, and the loop comment that calls entry 255 the last one. A test should cover 1-, 4- and 8-bit bitmaps with a known 256-entry table, check that the first entries match and that nothing throws, and check that a 24-bit bitmap passes through untouched.

@@ -574,8 +574,9 @@
         }
 
         /// <summary>
-        /// Copies a native colour table into the palette of an indexed Bitmap. It reads exactly 256
-        /// four-byte entries from pColorTable, so the table must hold at least that many.
+        /// Copies a native colour table into the palette of an indexed Bitmap. It reads at most 256
+        /// four-byte entries from pColorTable, and never more than the bitmap's palette holds, so a
+        /// 1- or 4-bit bitmap takes only the first 2 or 16 entries of the table.
         /// </summary>
         public static unsafe void Assign_Pallete(IntPtr pColorTable, Bitmap bmp)
         {
@@ -592,12 +593,16 @@
             // The Bitmap.Palette getter returns a copy, so edits to these entries have no effect
             // until the palette is assigned back at the end.
             ColorPalette palette = bmp.Palette;
+            // A 1- or 4-bit bitmap has only 2 or 16 palette entries and a non-indexed one has none,
+            // so the copy stops at whichever is smaller: the palette or the 256-entry table.
+            int entryCount = Math.Min(256, palette.Entries.Length);
+            if (0 == entryCount) return;
             // Unsafe byte access reads the native table directly, with no marshalling copy.
             byte* ptr_i = (byte*)(void*)pColorTable;
             int byteIndex = 0, i;
 
             //Transfer palette info into bmp
-            for (i = 0; i < 256; i++)
+            for (i = 0; i < entryCount; i++)
             {
                 // Bytes are read in blue, green, red, reserved order within each entry; the fourth
                 // byte is read but never used.
@@ -605,8 +610,8 @@
                 // Alpha is forced to 255, so every palette colour comes out opaque, whatever the
                 // reserved byte held.
                 palette.Entries[i] = Color.FromArgb(255, rgbRed, rgbGreen, rgbBlue);
-                // With a four-byte TRGBQuad, entry i starts at byte 4 × i, so the last entry, 255,
-                // starts at byte 1020.
+                // With a four-byte TRGBQuad, entry i starts at byte 4 × i, so entry 255, the last
+                // one an 8-bit palette takes, starts at byte 1020.
                 byteIndex += paletteItemSize;
             }
 
